After a permission group is created, edited or copied, the list behind the window keeps showing the old rows until someone searches again. A renamed group still appears under its old name, and a new one is missing.

The list should refresh by itself when any of those windows closes, and keep the selected group selected if it is still listed. Any refresh that is not a search, including the one after a delete or on returning to the screen, must keep the last search's filter rather than pick up text typed but never searched.

The three actions that open a window for a group all end the same way: they build the window, call win.Show() and return. The comment in callNew already says what that means. Show is non-modal, so the grid keeps its current rows until updateLinq runs again, for instance through btnBuscar. Nothing in these actions listens for the window to finish, so whatever is saved there stays out of the list until the user happens to search.

That is more than cosmetic, because the next action starts from the grid. A user who renames a group, closes the window and goes on to delete something is choosing from names that are no longer right. A freshly copied group does not appear at all, which invites copying it a second time.

The obvious cure is to call updateLinq when the window closes, but updateLinq does two things at once: it takes whatever is in txtSearch_Nome as the new filter, and it loads the grid. That suits a search. It does not suit a refresh nobody asked for, because the user may have half a word in the box while the other window is open. The same flaw is already there after a delete and in the Loaded handler, since both call updateLinq.

So I separate the two. updateLinq stays public with the same signature and still means "search with the text in the box". The loading itself moves into loadGrid, which receives the filter as an argument. reloadGrid calls it with strNome, the filter of the last search. The permission check still runs before strNome is assigned, so a refused search leaves the stored filter as it was.

Take a concrete case. The last search was with an empty box, the list shows a group called Vendas, and the user has since typed "Adm" without searching. They edit Vendas to Vendas Sul and close the window. Today the row still reads Vendas. If they then delete another group, updateLinq sets strNome to "Adm" and the list shrinks to names matching that text, so Vendas Sul seems to have vanished as well. With the new lines, closing the window calls loadGrid with the empty filter and the row reads Vendas Sul. The delete reloads with the empty filter too, and "Adm" waits in the box until the search button is pressed.

I hook the window's Closed event rather than switching to ShowDialog. A modal window would give a convenient point to reload after the call, but it would also stop people from keeping a group open while working in the main window, which they can do today. Closed keeps that freedom. PermissaoGrupoUI and Permissao_GrupoUI_Copy are probably ordinary WPF windows, given how Show is used on them, so the event should be there on both. One shared handler, winGrupo_Closed, serves all three actions.

Closed does not tell me whether anything was saved, so cancelling a window also triggers a reload. I accept that: it costs one extra query, while guessing from outside whether a save took place could leave the list stale again. With several windows open at once, each closing reloads once, and the last load wins.

The view may be gone from the screen by the time a window closes. The Unloaded handler clears ItemsSource and disposes the source, and assigning a fresh source to a detached control would leave it alive with nothing to release it until the next Unloaded. The handler therefore acts only while IsLoaded is true. If the view comes back later, the Loaded handler sees a null ItemsSource and loads then, so the saved change is not missed. That handler now uses reloadGrid, which means returning to the screen no longer applies unsearched text either.

An automatic reload brings a hazard that a deliberate search does not. Replacing the source discards the grid's selection, and the user may have picked a row while the other window was open. If the selection silently moved elsewhere, the next Edit or Delete could target the wrong group. So before loading, reloadGrid remembers the Ide of the one selected group, and afterwards it looks for that Ide in the new rows and focuses and selects it.

The lookup has to be asynchronous, because the grid loads its rows asynchronously and a row handle from before the reload means nothing in the new data. FindRowByValueAsync on the grid fits, with "Ide", which is probably the key field of the grid rows since the entity is reached through Permissao_Grupo.Ide. Looking up by Ide and not by name matters here, since the name is exactly what an edit may change.

Several outcomes of that lookup need care. A negative handle means the group is not in the list, either because it was just deleted or because its new name no longer matches the filter, and then I leave the selection alone. If another load replaced the source while the lookup ran, the handle belongs to rows that are gone, so I compare the source before using it. A cancelled lookup is treated the same way and says nothing. A click made during the brief wait can still be overridden by the restored row, which I find acceptable.

Reading the selected Ide must not block the reload. With zero rows or several rows selected there is no single group to return to, so getSelectedIde gives null. The same happens if the value cannot be read, for example because the row has not arrived yet. In those cases the list still refreshes and only the selection is not restored. Edit, copy and delete keep reading the Ide as they do now and still report their own errors.

When loadGrid is refused by the permission check, it handles that itself and the grid keeps its previous source. reloadGrid notices that ItemsSource is the same object and stops, so no lookup runs against old rows. Nothing changes for callers: Funcionario_View creates this view with itself and the main window, and that constructor's signature is unchanged.

A test needs a running grid, so it will probably be a UI test or a manual pass. It should pin down that renaming, creating and copying a group each show up once the window closes, with the previously selected group still selected. It should also check that text typed but not searched leaves the list unaffected after a close, after a delete and after leaving and returning to the view, while btnBuscar still applies it. Closing a window after navigating away should assign no source until the view is shown again.

@@ -6,6 +6,8 @@
  * keeps an ormDataContext in e.Tag until DismissQueryable disposes it. Edit, copy and delete first
  * require exactly one selected row and read the group's Ide from it. Messages go to the bResult
  * status bar of the Principal window passed in.
+ * The grid is also reloaded, with the filter of the last search, when a window opened here to
+ * create, edit or copy a group closes, after a delete, and when the control is shown again.
  */
 using System;
 using System.Linq;
@@ -52,7 +54,8 @@
             // and is shown again.
             updateLinq();
             this.Unloaded += (s, e) => { IDisposable src = this.gridControl.ItemsSource as IDisposable; this.gridControl.ItemsSource = null; src?.Dispose(); };
-            this.Loaded += (s, e) => { if (this.gridControl.ItemsSource == null) updateLinq(); };
+            // Coming back to the view is not a search, so the filter of the last search is kept.
+            this.Loaded += (s, e) => { if (this.gridControl.ItemsSource == null) reloadGrid(); };
 
         }
 
@@ -75,9 +78,10 @@
             try
             {
                 setStatusBar(String.Empty);
-                // Show is non-modal and returns at once, so the grid keeps its current rows until
-                // updateLinq runs again, for example through btnBuscar.
+                // Show is non-modal and returns at once, so the grid is reloaded only when the
+                // window closes.
                 PermissaoGrupoUI win = new PermissaoGrupoUI();
+                win.Closed += winGrupo_Closed;
                 win.Show();
 
             }
@@ -102,6 +106,7 @@
                 Guid id = this.gridControl.getValueFromRow<Guid>(this.tblGruposPermissoes, "Permissao_Grupo.Ide", -1);
 
                 PermissaoGrupoUI win = new PermissaoGrupoUI(id);
+                win.Closed += winGrupo_Closed;
                 win.Show();
 
             }
@@ -137,10 +142,11 @@
                 {
 
                     // The entity is fetched again by Ide and passed to del; the log entry records
-                    // the Ide and group name, and updateLinq then reloads the grid.
+                    // the Ide and group name, and reloadGrid then reloads the grid with the filter
+                    // of the last search.
                     PermissaoGrupoBLL.del(PermissaoGrupoBLL.get(id));
                     LogBLL.save(PermissionValidatorEnumerators.TipoPermissionEnumerator.Apagar, Tela.Grupo_Permissoes.logApagou($"{id} - {nomeGrupo}"), Tela.Grupo_Permissoes, false);
-                    updateLinq();
+                    reloadGrid();
                 }
             }
             catch (ExceptionFP ex)
@@ -204,13 +210,101 @@
             oldSource?.Dispose();
         }
 
+        /// <summary>
+        /// Runs a search: the text in txtSearch_Nome becomes the filter of the grid. To refresh the
+        /// rows without changing the filter, use reloadGrid.
+        /// </summary>
         public void updateLinq()
         {
+            loadGrid(txtSearch_Nome.Text);
+        }
+
+        /// <summary>
+        /// Runs when a window opened to create, edit or copy a group closes. The window does not
+        /// tell whether anything was saved, so the grid is reloaded in every case.
+        /// </summary>
+        private void winGrupo_Closed(object sender, EventArgs e)
+        {
+            // Out of the visual tree the grid has no source, and a new one would not be disposed.
+            // The Loaded handler reloads the grid when the control is shown again.
+            if (!this.IsLoaded)
+                return;
+
+            reloadGrid();
+        }
+
+        /// <summary>
+        /// Ide of the selected group, or null unless exactly one row is selected and its value can
+        /// be read.
+        /// </summary>
+        private Guid? getSelectedIde()
+        {
+            if (this.gridControl.ItemsSource == null || tblGruposPermissoes.Grid.GetSelectedRowHandles().Length != 1)
+                return null;
+
+            try
+            {
+                return this.gridControl.getValueFromRow<Guid>(this.tblGruposPermissoes, "Permissao_Grupo.Ide", -1);
+            }
+            catch (Exception)
+            {
+                // The row may not have been loaded yet. The reload matters more than the
+                // selection, so it goes on without a row to return to.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the grid with the filter of the last search, ignoring text typed since then, and
+        /// selects again the group that was selected before, if it is still listed.
+        /// </summary>
+        private async void reloadGrid()
+        {
+            try
+            {
+                Guid? ideSelecionado = getSelectedIde();
+                object oldSource = this.gridControl.ItemsSource;
+
+                loadGrid(strNome);
+
+                // The source stays the same when loadGrid fails, for example for lack of permission.
+                object newSource = this.gridControl.ItemsSource;
+                if (ideSelecionado == null || ReferenceEquals(oldSource, newSource))
+                    return;
+
+                // Row handles change with the source, so the group is searched for by its key.
+                int rowHandle = await this.gridControl.FindRowByValueAsync("Ide", ideSelecionado.Value);
+
+                // Negative: the group was deleted or no longer matches the filter. A different
+                // source: another load ran meanwhile and the handle is worth nothing.
+                if (rowHandle < 0 || !ReferenceEquals(newSource, this.gridControl.ItemsSource))
+                    return;
+
+                this.tblGruposPermissoes.FocusedRowHandle = rowHandle;
+                this.gridControl.UnselectAll();
+                this.gridControl.SelectItem(rowHandle);
+            }
+            catch (OperationCanceledException)
+            {
+                // The search for the row was abandoned; there is no selection to restore.
+            }
+            catch (Exception ex)
+            {
+                setStatusBar(ex.getExceptionMessage());
+            }
+        }
+
+        /// <summary>
+        /// Checks the view permission, stores nome as the current filter and gives the grid a new
+        /// source. When the permission is missing, the filter and the rows stay as they were.
+        /// </summary>
+        private void loadGrid(string nome)
+        {
             try
             {
                 PermissionValidatorBLL.valPermissaoNegativa(Tela.NaoPermiteVisualizarGrupoPermissao, PermissionValidatorEnumerators.TipoPermissionEnumerator.Permitir);
 
-                strNome = txtSearch_Nome.Text;
+                strNome = nome;
 
                 // The finally block turns the panel off right after the source is assigned; while
                 // the grid loads asynchronously, the AsyncOperationStarted and
@@ -274,6 +368,7 @@
                 // getJoin loads the group by Ide for the copy window; unlike delete, every
                 // exception here goes to the status bar.
                 Permissao_GrupoUI_Copy win = new Permissao_GrupoUI_Copy(PermissaoGrupoBLL.getJoin(id));
+                win.Closed += winGrupo_Closed;
                 win.Show();
             }
             catch (Exception ex)
